When a calculation data file carries an organizational position id too large for the short the engine's DTO gets, the conversion silently turns it into a different id, so results can be tied to the wrong position. Such an id should be rejected with an error that identifies the data file and the value.

The conversion passes the position id through a plain `(short)` cast before filling the DTO. The comment above it says the source value is expected to fit, but nothing enforces that. In C#'s default unchecked context an integer outside the short range does not fail; its high bits are dropped and what remains is a perfectly ordinary looking short. An id of 65541 becomes 5, which may well be some other real position, and 40000 becomes -25536. Nothing downstream can tell that either number is wrong.

I want the conversion to stop there instead. Filling nothing, or clamping to the nearest limit, would still hand back a DTO that misstates the position, only in another way. Widening the DTO field would remove the limit altogether, but its type is probably shared well beyond this conversion, so that is a much larger change. The narrowing therefore stays and becomes a `checked` cast. A bare overflow error would not say which record is at fault, so I catch it and throw a new `OverflowException` whose message gives the id and the data file number, keeping the first exception as the inner one. That needs the `System` namespace imported.

With the new lines 1200 still fills 1200, and so does every other id within the short range, both limits included. 65541 and 40000 now raise the error rather than filling 5 and -25536. Only the cast sits inside the `try`, so an overflow from any other call is not relabelled as a position problem.

Callers do see one difference: interval attendance and the daily troubleshooting data files come through this conversion, so a single bad id now fails the whole request. I accept that, because a wrong position is harder to notice than a failure. A test should pin 32767 passing unchanged, 32768 throwing, and the message containing both the id and the file number.

@@ -5,6 +5,7 @@
  * fills seven fields with Fill calls. The array converters map element by element through the
  * matching single converter. Every method is private static and shares no state.
  */
+using System;
 using System.Linq;
 using Dalnoro.Common;
 using Dalnoro.Data;
@@ -144,9 +145,21 @@
             result.FillPowerIsPersonal(dataFile.PowerIsPersonal());
             result.FillPowerMasterLevelMeasureThresholdId(dataFile.PowerMasterLevelMeasureThresholdId());
             result.FillPowerNumber(dataFile.PowerNumber());
-            // The position id is narrowed to short by an explicit cast, so the source value is
-            // expected to fit that range.
-            result.FillPowerOrganizationalPositionId((short)dataFile.PowerOrganizationalPositionId());
+            // The position id is narrowed to short. The cast is checked, because an unchecked one
+            // would turn an id outside that range into the id of some other position.
+            var sourcePositionId = dataFile.PowerOrganizationalPositionId();
+            short positionId;
+            try
+            {
+                positionId = checked((short)sourcePositionId);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Organizational position id {0} of data file number {1} is outside the supported range.",
+                    sourcePositionId, dataFile.PowerNumber()), ex);
+            }
+            result.FillPowerOrganizationalPositionId(positionId);
             result.FillPowerOrganizationalUnitId(dataFile.PowerOrganizationalUnitId());
             var tmp = dataFile.PowerPostGradeId();
             // The nullable post grade is rebuilt as int?, so null stays null and a value such as 4
